The untyped attribute read spells out the same "one value is a scalar, otherwise an array" choice separately for every numeric type and for strings. A slip in any one of those copies would make that type behave differently from the rest. State the rule once and have every such type follow it, so it can be checked in one place. Returned values must stay exactly as they are.

The untyped GetValue switches on DataType, and eleven of its arms have the same shape: compare Length with 1, read a single element if it matches, read an array of the same element type if it does not. Only the element type varies, yet it is written twice per arm, once bare and once with brackets. Nothing ties the two together, so an arm that tested a different length, or paired short with ushort[], would compile without complaint because the result is only an object. The repetition also buries the one arm that really is different, Char, which always reads a string and never looks at Length.

I want a small private generic method that takes the element type and holds the length test and both reads. Each arm then becomes a plain mapping from a NetCdfDataType to a CLR type, and the scalar and array types cannot drift apart because both derive from the same T. The typed GetValue<T> already passes an open type parameter to Read, so doing so again brings no new constraint. The method returns object?, which gives the conditional a target type: T and T[] have no common type, and each branch converts to object by itself, just as the branches do today.

There are other ways to shorten this. Always reading an array and unwrapping it when it holds one element would need only one read, but it would ask the library for an array even where the present code asks for a single value, and I have no reason to rely on those being equivalent. A table of CLR types with reflection would replace clear generic calls with something harder to follow. Storing the length test in a local would still leave each element type written twice. Char stays out of the new method, since routing it there would change what it returns for lengths other than 1.

Take an Int attribute with Length 1 holding 7. Today the Int arm calls Read<int>() and returns a boxed 7; with the shared method T is int, the same test succeeds and the same call is made. With Length 3 and values 1, 2, 3, both forms call Read<int[]>() and return an int[]. With Length 0 the comparison fails in both, so the array read is still chosen. Strings follow the same path, giving a string or a string[], and an unmapped type still reaches the NotSupportedException arm.

No caller has to change. The group code only constructs the wrapper from an attribute and stores it under its name, and neither the constructor nor any public signature is touched. Tests should pin the runtime type of the result as well as its contents, because the static type is just object: for each of the eleven types, one case with a single value and one with several. An empty attribute and a Char attribute longer than one are worth adding, as they mark the edges of the rule.

@@ -50,6 +50,13 @@
     public T? GetValue<T>() => _h5Attr.Read<T>();
 
     /// <summary>
+    /// Reads a single T when Length is 1, and a T[] for any other length, including 0.
+    /// </summary>
+    private object? ReadScalarOrArray<T>() => Length == 1
+        ? _h5Attr.Read<T>()
+        : _h5Attr.Read<T[]>();
+
+    /// <summary>
     /// One value comes back as a scalar, and anything else as an array, including an empty one. A
     /// one-element array attribute is therefore returned unwrapped. Char is always read as a single
     /// string whatever its length. Unmapped types throw NotSupportedException.
@@ -58,39 +65,17 @@
     {
         return DataType switch
         {
-            NetCdfDataType.Byte => Length == 1
-                ? _h5Attr.Read<sbyte>()
-                : _h5Attr.Read<sbyte[]>(),
-            NetCdfDataType.UByte => Length == 1
-                ? _h5Attr.Read<byte>()
-                : _h5Attr.Read<byte[]>(),
-            NetCdfDataType.Short => Length == 1
-                ? _h5Attr.Read<short>()
-                : _h5Attr.Read<short[]>(),
-            NetCdfDataType.UShort => Length == 1
-                ? _h5Attr.Read<ushort>()
-                : _h5Attr.Read<ushort[]>(),
-            NetCdfDataType.Int => Length == 1
-                ? _h5Attr.Read<int>()
-                : _h5Attr.Read<int[]>(),
-            NetCdfDataType.UInt => Length == 1
-                ? _h5Attr.Read<uint>()
-                : _h5Attr.Read<uint[]>(),
-            NetCdfDataType.Float => Length == 1
-                ? _h5Attr.Read<float>()
-                : _h5Attr.Read<float[]>(),
-            NetCdfDataType.Double => Length == 1
-                ? _h5Attr.Read<double>()
-                : _h5Attr.Read<double[]>(),
-            NetCdfDataType.Int64 => Length == 1
-                ? _h5Attr.Read<long>()
-                : _h5Attr.Read<long[]>(),
-            NetCdfDataType.UInt64 => Length == 1
-                ? _h5Attr.Read<ulong>()
-                : _h5Attr.Read<ulong[]>(),
-            NetCdfDataType.String => Length == 1
-                ? _h5Attr.Read<string>()
-                : _h5Attr.Read<string[]>(),
+            NetCdfDataType.Byte => ReadScalarOrArray<sbyte>(),
+            NetCdfDataType.UByte => ReadScalarOrArray<byte>(),
+            NetCdfDataType.Short => ReadScalarOrArray<short>(),
+            NetCdfDataType.UShort => ReadScalarOrArray<ushort>(),
+            NetCdfDataType.Int => ReadScalarOrArray<int>(),
+            NetCdfDataType.UInt => ReadScalarOrArray<uint>(),
+            NetCdfDataType.Float => ReadScalarOrArray<float>(),
+            NetCdfDataType.Double => ReadScalarOrArray<double>(),
+            NetCdfDataType.Int64 => ReadScalarOrArray<long>(),
+            NetCdfDataType.UInt64 => ReadScalarOrArray<ulong>(),
+            NetCdfDataType.String => ReadScalarOrArray<string>(),
             NetCdfDataType.Char => _h5Attr.Read<string>(),
             _ => throw new NotSupportedException($"Cannot read attribute of type {DataType}")
         };
